Code that listens for the data connectors dialog closing learns only that it closed. It cannot tell whether the user opened a database or simply dismissed the dialog, nor whether shared connectors were changed, so a listener has to refresh everything or guess.

The closed notification should say which connector was opened, if any, whether it was a shared or a local one, and whether shared connectors changed while the dialog was up. Existing listeners must keep working as they are, with the same sender and the same timing, and opening a connector should behave as it does today.

The static ShowConnectorsDialog blocks in ShowDialog and then calls RaiseDialogClosed with the dialog as sender and EventArgs.Empty as the payload. Handlers are plain EventHandler delegates, so the second argument is their only natural source of detail, and today it is always the empty object. Whatever the user did in the dialog, every handler gets exactly the same call.

The facts a listener would want already pass through this class. The Open button's handler closes the dialog, then hands the connector name and the shared flag to ConnectorHistory.AddRecent and QueryWindow.OpenQueryWindow. OnClosed asks the shared panel whether it has changes and flushes user and application data if so. Both answers are used once on the spot and dropped. The need is to hold on to them until the notification goes out, not to work out anything new.

Two cases show the gap. Say the user picks a shared connector called Sales and presses Open. AddRecent receives "Sales" and true, OpenQueryWindow receives "Sales", true and null, and the handler receives EventArgs.Empty. If the user instead alters a shared connector and closes the window, GetHasChanges returns true, the data is flushed, and the handler again receives EventArgs.Empty. A listener that wants to refresh a connector list only in the second case has nothing to test.

I want an EventArgs subclass as the payload. With it, the Sales case delivers the name "Sales", a shared flag of true and, assuming the user touched no shared connector, a changed flag of false. The second case delivers a null name, a null shared flag and a changed flag of true. Dismissing the dialog without doing anything gives null, null and false, so all three outcomes can be told apart.

The event itself stays an EventHandler. Moving it to a generic handler type would be tidier for new listeners, but SubscribeDialogClosed and UnsubscribeDialogClosed both take EventHandler, and existing calls that pass such a delegate would stop compiling. An instance of a subclass goes through the existing signature untouched. The price is a cast in the handler, which is why the comment on SubscribeDialogClosed should say what to cast to.

Another route is to let handlers cast the sender and read state off the dialog, since the sender is already the dialog object. I do not like that: it ties listeners to a closed window and needs extra public accessors on it, whereas a small read-only object describes the outcome and nothing else. Returning a result from ShowConnectorsDialog would help only the code that opened the dialog, not the subscribers, who are the ones left guessing. The main window, for one, opens it with a null owner and needs no change.

Timing needs care, because the Open handler calls Close before it does the rest. Closing a modal WPF window does not make ShowDialog return in the middle of that handler; the nested message loop has to unwind first, and the handler is running inside it. So values stored after Close are still in place when ShowDialog returns and the notification is built. OnClosed runs during Close, so its value is ready even earlier.

I record the opened connector only after OpenQueryWindow has returned. If that call throws, the fields stay null, and nothing claims a query window that never came up. Recording first would be shorter by no lines at all and would make the report a statement of intent instead of fact. Whether such an exception is swallowed somewhere higher up still has to be checked, but this order is right either way.

To be sure that the reported connector is the one that was opened, I read the name and the shared flag once into locals and use them for the history entry, the query window and the stored outcome. They are read after Close, at the point where the present code first reads them, so the selection is taken at the same moment. Reading the selection yet again after the query window is up would add a needless chance of it having moved on.

In OnClosed, GetHasChanges should still be asked once, after WriteDialogueSettings, and its answer stored and then tested. The flush condition is therefore unchanged. Keeping the call there also avoids asking a panel about its state after the window has gone. The flag speaks for the shared panel only; I have no equivalent answer for the local panel in this code, so the property's comment says that local changes are not covered, and nobody should read false as meaning that nothing changed.

The shared flag is nullable for the same reason the pending outcome already is: null has a meaning of its own, here that no connector was opened. A plain bool would make a dismissed dialog look like a local connector. RaiseDialogClosed is public and keeps accepting any EventArgs, so other code could still raise the event with an empty payload. A listener should use a safe cast and treat a failed one as no information. The payload type sits inside the dialog class, which keeps it next to the event it describes and avoids a clash with any other type name in the namespace.

Tests should subscribe a handler and pin down the cases above: opening a shared connector, opening a local one, dismissing the dialog, and closing after a shared change. Each should check that the sender is still the dialog and that the handler runs after the window has closed. One more should attach a handler that ignores its second argument, to show that old listeners are unaffected, and one should make the query window fail and confirm that the opened name stays null if a notification is raised at all. The settings written at close and the arguments passed to AddRecent and OpenQueryWindow should come out as before.

@@ -2,8 +2,9 @@
  * Hosts a modal dialog with a shared tab and a local tab of data connectors, each backed by its
  * own panel, and opens a query window for the selected database connector. The static
  * ShowConnectorsDialog creates the dialog, stores the preselected name, path and outcome, shows it
- * modally and then raises a static closed event shared by all instances. The constructor reads the
- * saved window placement, chosen tab and panel settings, and OnClosed writes them back. The
+ * modally and then raises a static closed event shared by all instances. That event says which
+ * connector the user opened, if any, and whether shared connectors changed. The constructor reads
+ * the saved window placement, chosen tab and panel settings, and OnClosed writes them back. The
  * preselection is applied only once the window has loaded.
  */
 namespace App.Views {
@@ -34,6 +35,22 @@
         /// tab.
         /// </summary>
         bool? _pendingOutcome;
+
+        /// <summary>
+        /// Name of the connector opened from this dialog. Null until one has been opened.
+        /// </summary>
+        string _openedConnectorName;
+
+        /// <summary>
+        /// True when the opened connector is shared and false when it is local. Null until one has
+        /// been opened.
+        /// </summary>
+        bool? _openedConnectorIsShared;
+
+        /// <summary>
+        /// What the shared panel answered in OnClosed when asked whether it has changes.
+        /// </summary>
+        bool _sharedConnectorsChanged;
     
         public DataConnectorsDialog() {
             InitializeComponent();
@@ -63,7 +80,9 @@
             ConnectorRegistry.Reset();
             AppContext.GetApplication().ClipboardChanged -= this.ClipboardChanged;
             this.WriteDialogueSettings();
-            if (this.SharedPanel.GetHasChanges()) { 
+            // Kept for the closed event, which is raised after the window has gone.
+            _sharedConnectorsChanged = this.SharedPanel.GetHasChanges();
+            if (_sharedConnectorsChanged) {
                 ShutdownHelper.FlushUserAndAppData();
             }
             base.OnClosed(e);
@@ -97,8 +116,14 @@
             // The dialog closes before the connector is recorded as recent and its query window
             // opens.
             this.Close();                                         
-            ConnectorHistory.AddRecent(this.DataConnector.Name, this.IsServerDc);
-            QueryWindow.OpenQueryWindow(this.DataConnector.Name, this.IsServerDc, null);
+            string name = this.DataConnector.Name;
+            bool isShared = this.IsServerDc;
+            ConnectorHistory.AddRecent(name, isShared);
+            QueryWindow.OpenQueryWindow(name, isShared, null);
+            // Recorded last, so a query window that fails to open is not reported as opened.
+            // ShowDialog returns only after this handler does, so the closed event sees the values.
+            _openedConnectorName = name;
+            _openedConnectorIsShared = isShared;
         }
 
         void HelpButton_Click(object sender, RoutedEventArgs e) {
@@ -224,9 +249,16 @@
             dialog.ShowDialog();
             // ShowDialog blocks until the dialog closes, so subscribers are notified only after it
             // has closed.
-            RaiseDialogClosed(dialog, EventArgs.Empty);
-        }
-
+            RaiseDialogClosed(dialog, new DialogClosedEventArgs(
+                dialog._openedConnectorName,
+                dialog._openedConnectorIsShared,
+                dialog._sharedConnectorsChanged));
+        }
+
+        /// <summary>
+        /// ShowConnectorsDialog passes handlers a DialogClosedEventArgs. Cast the event arguments
+        /// to it to learn what the user did in the dialog.
+        /// </summary>
         public static void SubscribeDialogClosed(EventHandler handler) {
             _dialogClosed += handler;
         }
@@ -241,5 +273,33 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Describes what happened in a dialog that has just closed.
+        /// </summary>
+        public sealed class DialogClosedEventArgs : EventArgs {
+
+            public DialogClosedEventArgs(string openedConnectorName, bool? openedConnectorIsShared, bool sharedConnectorsChanged) {
+                this.OpenedConnectorName = openedConnectorName;
+                this.OpenedConnectorIsShared = openedConnectorIsShared;
+                this.SharedConnectorsChanged = sharedConnectorsChanged;
+            }
+
+            /// <summary>
+            /// Name of the connector the user opened, or null when none was opened.
+            /// </summary>
+            public string OpenedConnectorName { get; private set; }
+
+            /// <summary>
+            /// True for a shared connector, false for a local one, null when none was opened.
+            /// </summary>
+            public bool? OpenedConnectorIsShared { get; private set; }
+
+            /// <summary>
+            /// True when the shared panel reported changes as the dialog closed. Changes to local
+            /// connectors are not covered.
+            /// </summary>
+            public bool SharedConnectorsChanged { get; private set; }
+        }
     }
 }
